The control's numeric indicator properties accept anything, including NaN and positive or negative infinity. When a host binding or a direct set delivers such a reading, the control stores it and hands it to the XAML, which cannot draw it sensibly. A brief bad reading should not reach the display. Instead, every numeric indicator should refuse non-finite doubles and keep showing its last good value. Finite values, negative ones included, should pass through unchanged. Boolean flags, defaults and the public property and field names must stay as they are.

Today every numeric indicator on this control, from MFS_L_CE through LG_WOW, is registered with DependencyProperty.Register, typeof(double) and a plain PropertyMetadata(0.0). The metadata has no callbacks, and the comments say so several times. The setter comment on MFS_L_CE states that negative, NaN or infinite doubles are stored unchanged. The header says the class does no validation or coercion. The comment above the AILER group says nothing clamps the values. So whatever a binding, an animation or a direct set supplies becomes the effective value.

For a display control that is a real gap. These values feed the layout loaded from the XAML, most likely as angles, offsets or lengths. A NaN or infinity there does not give a meaningful picture. The host may be a telemetry source that briefly produces NaN for a missing reading, or it may divide by zero. In either case the control passes that straight to the visuals. Nothing on the control's side stops it.

The setter comment already explains why the check cannot live in the CLR wrapper. Bindings and the XAML loader call SetValue directly and skip the wrapper, so logic there would be bypassed on exactly the paths most likely to carry bad data. The check has to live in the property metadata, where every source of values goes through it.

The property system offers two hooks for this: a ValidateValueCallback and a CoerceValueCallback. Validation makes SetValue throw an ArgumentException for a rejected value. That would turn a stray NaN from a direct set into an exception in host code that works today. It is also all-or-nothing and has no access to the previous value. Coercion is the gentler tool. If a CoerceValueCallback returns DependencyProperty.UnsetValue, the property system rejects the proposed value and keeps the previous effective value, without throwing. That is the behaviour I want: a bad reading is ignored and the indicator holds its last good position.

I also considered coercing non-finite values to 0.0. That is simpler to describe, but for an aileron, elevator or rudder position, zero means neutral. Snapping to neutral on a bad reading would show something false. Holding the last value is the less misleading choice. On a fresh control the previous value is the 0.0 default anyway. Clamping to per-property ranges would be another step up, but nothing in this class states what those ranges are. Inventing them would be guesswork. The AILER comment stays honest by saying finite values are still not clamped.

There are twenty numeric registrations. Adding the callback inline to each would repeat the same long metadata expression twenty times. It would also make it easy for a future property to miss it. So I route the numeric registrations through one private static helper, RegisterNumeric. It takes the name, and it supplies typeof(double), the owner type ControlSystem, the 0.0 default and the coercion callback in one place. The callers still pass nameof of the wrapper, so the renaming safety the registration comment describes is kept.

The helper creates a fresh PropertyMetadata on every call. Metadata objects become associated with a single registration, so one shared instance cannot be reused across properties. The boolean registrations keep their direct DependencyProperty.Register calls with PropertyMetadata(true). They are untouched because a bool has no non-finite state.

Static initialisation order is the one trap here. Static field initialisers run in textual order, so a static field holding a shared delegate or metadata, declared after the registrations, would still be null when the registrations run. The helper is a method and the callback is passed as a method group, so nothing depends on field order. I place both methods after LG_WOWProperty, inside the Dependency Provider region, and note in a comment why that is safe.

The coercion callback, CoerceFinite, checks baseValue with a pattern match on double. The registered type guarantees a double by the time coercion runs, but the pattern costs nothing and keeps the method from throwing on a surprise. It returns UnsetValue when double.IsNaN or double.IsInfinity holds, and otherwise returns baseValue unchanged. I avoid double.IsFinite because the control may target a framework version that lacks it. Negative zero and negative values are finite and pass through.

Some examples. Suppose a host sets AILER_L to 12.5 and then to double.NaN. Under the present lines the property reads NaN afterwards. Under the new lines it still reads 12.5. Suppose a fresh control gets RUDDER set to double.PositiveInfinity. Today it reads Infinity; afterwards it reads the 0.0 default. Setting SS_PITCH_L to -3.0 gives -3.0 both before and after. GS_L_OB_RETRACTED still starts at true and accepts false exactly as now.

Several comments become false and need mending. The header's claim of no coercion becomes wrong. The MFS_L_CE setter comment about NaN being stored unchanged becomes wrong. The AILER summary needs to say non-finite values are refused while finite ones are still unclamped. The registration summary should mention the helper. The note about the default literal stays, because 0.0 versus 0 still matters inside the helper. The comment above the AILER registrations says no metadata supplies a CoerceValueCallback, which is no longer true for the numeric ones. The LG_WOW note on adding a new indicator should point at RegisterNumeric for numeric values. The getter comment about the double cast stays true.

Nothing a caller relies on changes shape. Every public static readonly DependencyProperty field keeps its name and still holds a property of the same type owned by ControlSystem. Every wrapper keeps its name and type. Defaults remain 0.0 and true. No exception is added. The only observable difference is that a NaN or infinite double no longer becomes the effective value. A host that deliberately stored NaN to mean "no data" would now see the previous value instead. That is the intended change, and the task states it.

A test should pin down four things. First, setting NaN, PositiveInfinity and NegativeInfinity on a few numeric properties leaves the prior value in place, both after an earlier finite set and on a fresh control where the prior value is 0.0. Second, finite values including negatives and very large magnitudes round-trip exactly. Third, a binding whose source yields NaN leaves the target at its last value. Fourth, the boolean properties still default to true and accept false. A check that all twenty numeric properties report a non-null CoerceValueCallback in their default metadata would catch a future registration that bypasses the helper.

@@ -3,9 +3,11 @@
  * properties, so a host can set them directly or through data binding, styles or animation. Each
  * public property is a thin wrapper that reads and writes through GetValue and SetValue on a
  * static DependencyProperty registered further down in this class. The visual layout comes from
- * the XAML loaded by the constructor. The class does no validation, coercion or change handling,
- * so whatever value arrives is stored as is. Numeric values start at 0.0 and every boolean value
- * starts at true until something sets it.
+ * the XAML loaded by the constructor. Numeric values pass through one shared coercion that
+ * rejects NaN and infinite doubles, so a bad reading leaves the last good value on display;
+ * beyond that the class does no range validation or change handling, and every other value is
+ * stored as is. Numeric values start at 0.0 and every boolean value starts at true until
+ * something sets it.
  */
 namespace FendeVel.Indication
 {
@@ -32,8 +34,9 @@
             get => (double)GetValue(MFS_L_CEProperty);
             // Keep the wrapper to this single call: bindings and the XAML loader set dependency
             // properties through SetValue directly, so extra logic added here would be skipped on
-            // those paths. No range check is made, so negative, NaN or infinite doubles are stored
-            // unchanged.
+            // those paths. That is why the non-finite check lives in the registration's coercion
+            // callback instead: NaN or infinite doubles are rejected on every path and the
+            // previous value stays, while negative and other finite values are stored unchanged.
             set => SetValue(MFS_L_CEProperty, value);
         }
 
@@ -123,8 +126,9 @@
         }
 
         /// <summary>
-        /// The remaining properties are numeric with default 0.0, and nothing clamps them, so any
-        /// limit on their range has to be kept by whatever sets or reads them.
+        /// The remaining properties are numeric with default 0.0. Like the MFS values they refuse
+        /// NaN and infinite doubles, but nothing clamps finite values, so any limit on their range
+        /// has to be kept by whatever sets or reads them.
         /// </summary>
         [Category("Параметры индикатора")]
         public double AILER_L
@@ -240,23 +244,25 @@
 
         /// <summary>
         /// Each registration ties the CLR name to a value type, the owner type ControlSystem and a
-        /// default held in PropertyMetadata. nameof keeps the registered name in step with the
-        /// wrapper on a rename, and the names must match for XAML and bindings to find the
+        /// default held in PropertyMetadata. Numeric values go through RegisterNumeric, which
+        /// supplies the double type, the 0.0 default and the finite-value coercion in one place so
+        /// they cannot drift apart between properties. nameof keeps the registered name in step
+        /// with the wrapper on a rename, and the names must match for XAML and bindings to find the
         /// property. Registering the same name twice for this owner throws during type
-        /// initialisation. The default literal must match the registered type: 0.0 is a double,
-        /// whereas a bare 0 would be an int and make registration throw.
-        /// </summary>
-        public static readonly DependencyProperty MFS_L_CEProperty = DependencyProperty.Register(nameof(MFS_L_CE), typeof(double), typeof(ControlSystem), new PropertyMetadata(0.0));
-
-        public static readonly DependencyProperty MFS_L_OBProperty = DependencyProperty.Register(nameof(MFS_L_OB), typeof(double), typeof(ControlSystem), new PropertyMetadata(0.0));
-
-        public static readonly DependencyProperty MFS_L_IBProperty = DependencyProperty.Register(nameof(MFS_L_IB), typeof(double), typeof(ControlSystem), new PropertyMetadata(0.0));
-
-        public static readonly DependencyProperty MFS_R_CEProperty = DependencyProperty.Register(nameof(MFS_R_CE), typeof(double), typeof(ControlSystem), new PropertyMetadata(0.0));
-
-        public static readonly DependencyProperty MFS_R_OBProperty = DependencyProperty.Register(nameof(MFS_R_OB), typeof(double), typeof(ControlSystem), new PropertyMetadata(0.0));
-
-        public static readonly DependencyProperty MFS_R_IBProperty = DependencyProperty.Register(nameof(MFS_R_IB), typeof(double), typeof(ControlSystem), new PropertyMetadata(0.0));
+        /// initialisation. The default literal must still match the registered type: 0.0 is a
+        /// double, whereas a bare 0 would be an int and make registration throw.
+        /// </summary>
+        public static readonly DependencyProperty MFS_L_CEProperty = RegisterNumeric(nameof(MFS_L_CE));
+
+        public static readonly DependencyProperty MFS_L_OBProperty = RegisterNumeric(nameof(MFS_L_OB));
+
+        public static readonly DependencyProperty MFS_L_IBProperty = RegisterNumeric(nameof(MFS_L_IB));
+
+        public static readonly DependencyProperty MFS_R_CEProperty = RegisterNumeric(nameof(MFS_R_CE));
+
+        public static readonly DependencyProperty MFS_R_OBProperty = RegisterNumeric(nameof(MFS_R_OB));
+
+        public static readonly DependencyProperty MFS_R_IBProperty = RegisterNumeric(nameof(MFS_R_IB));
 
         /// <summary>
         /// Boolean registrations use true as their default; since defaults live in the shared
@@ -276,42 +282,70 @@
         public static readonly DependencyProperty SS_R_PRIORProperty = DependencyProperty.Register(nameof(SS_R_PRIOR), typeof(bool), typeof(ControlSystem), new PropertyMetadata(true));
 
         /// <summary>
-        /// None of these metadata objects supplies a PropertyChangedCallback or
-        /// CoerceValueCallback, so setting a value runs no code in this class; only bindings or
-        /// triggers that depend on the property react to it.
-        /// </summary>
-        public static readonly DependencyProperty AILER_LProperty = DependencyProperty.Register(nameof(AILER_L), typeof(double), typeof(ControlSystem), new PropertyMetadata(0.0));
-
-        public static readonly DependencyProperty AILER_RProperty = DependencyProperty.Register(nameof(AILER_R), typeof(double), typeof(ControlSystem), new PropertyMetadata(0.0));
-
-        public static readonly DependencyProperty AIL_TRIMProperty = DependencyProperty.Register(nameof(AIL_TRIM), typeof(double), typeof(ControlSystem), new PropertyMetadata(0.0));
-
-        public static readonly DependencyProperty ELEV_LProperty = DependencyProperty.Register(nameof(ELEV_L), typeof(double), typeof(ControlSystem), new PropertyMetadata(0.0));
-
-        public static readonly DependencyProperty ELEV_RProperty = DependencyProperty.Register(nameof(ELEV_R), typeof(double), typeof(ControlSystem), new PropertyMetadata(0.0));
-
-        public static readonly DependencyProperty STAB_LProperty = DependencyProperty.Register(nameof(STAB_L), typeof(double), typeof(ControlSystem), new PropertyMetadata(0.0));
-
-        public static readonly DependencyProperty STAB_RProperty = DependencyProperty.Register(nameof(STAB_R), typeof(double), typeof(ControlSystem), new PropertyMetadata(0.0));
-
-        public static readonly DependencyProperty SS_PITCH_LProperty = DependencyProperty.Register(nameof(SS_PITCH_L), typeof(double), typeof(ControlSystem), new PropertyMetadata(0.0));
-
-        public static readonly DependencyProperty SS_ROLL_LProperty = DependencyProperty.Register(nameof(SS_ROLL_L), typeof(double), typeof(ControlSystem), new PropertyMetadata(0.0));
-
-        public static readonly DependencyProperty SS_PITCH_RProperty = DependencyProperty.Register(nameof(SS_PITCH_R), typeof(double), typeof(ControlSystem), new PropertyMetadata(0.0));
-
-        public static readonly DependencyProperty SS_ROLL_RProperty = DependencyProperty.Register(nameof(SS_ROLL_R), typeof(double), typeof(ControlSystem), new PropertyMetadata(0.0));
-
-        public static readonly DependencyProperty RUDDERProperty = DependencyProperty.Register(nameof(RUDDER), typeof(double), typeof(ControlSystem), new PropertyMetadata(0.0));
-
-        public static readonly DependencyProperty RUD_TRIMProperty = DependencyProperty.Register(nameof(RUD_TRIM), typeof(double), typeof(ControlSystem), new PropertyMetadata(0.0));
-
-        /// <summary>
-        /// Like the other numeric registrations this one defaults to 0.0. Adding another indicator
-        /// value means a new registration here plus a wrapper above with the same name and the same
-        /// type.
-        /// </summary>
-        public static readonly DependencyProperty LG_WOWProperty = DependencyProperty.Register(nameof(LG_WOW), typeof(double), typeof(ControlSystem), new PropertyMetadata(0.0));
+        /// The numeric metadata supplies no PropertyChangedCallback, only the shared
+        /// CoerceValueCallback, so setting a value runs no code in this class beyond the finite
+        /// check; only bindings or triggers that depend on the property react to it.
+        /// </summary>
+        public static readonly DependencyProperty AILER_LProperty = RegisterNumeric(nameof(AILER_L));
+
+        public static readonly DependencyProperty AILER_RProperty = RegisterNumeric(nameof(AILER_R));
+
+        public static readonly DependencyProperty AIL_TRIMProperty = RegisterNumeric(nameof(AIL_TRIM));
+
+        public static readonly DependencyProperty ELEV_LProperty = RegisterNumeric(nameof(ELEV_L));
+
+        public static readonly DependencyProperty ELEV_RProperty = RegisterNumeric(nameof(ELEV_R));
+
+        public static readonly DependencyProperty STAB_LProperty = RegisterNumeric(nameof(STAB_L));
+
+        public static readonly DependencyProperty STAB_RProperty = RegisterNumeric(nameof(STAB_R));
+
+        public static readonly DependencyProperty SS_PITCH_LProperty = RegisterNumeric(nameof(SS_PITCH_L));
+
+        public static readonly DependencyProperty SS_ROLL_LProperty = RegisterNumeric(nameof(SS_ROLL_L));
+
+        public static readonly DependencyProperty SS_PITCH_RProperty = RegisterNumeric(nameof(SS_PITCH_R));
+
+        public static readonly DependencyProperty SS_ROLL_RProperty = RegisterNumeric(nameof(SS_ROLL_R));
+
+        public static readonly DependencyProperty RUDDERProperty = RegisterNumeric(nameof(RUDDER));
+
+        public static readonly DependencyProperty RUD_TRIMProperty = RegisterNumeric(nameof(RUD_TRIM));
+
+        /// <summary>
+        /// Like the other numeric registrations this one defaults to 0.0 and refuses non-finite
+        /// values. Adding another numeric indicator value means a RegisterNumeric line here plus a
+        /// wrapper above with the same name and type double; a boolean one still calls
+        /// DependencyProperty.Register directly with its own default.
+        /// </summary>
+        public static readonly DependencyProperty LG_WOWProperty = RegisterNumeric(nameof(LG_WOW));
+
+        /// <summary>
+        /// Registers a numeric indicator owned by ControlSystem with the 0.0 default and the shared
+        /// finite-value coercion. It is a method rather than a static field holding the metadata,
+        /// so it is safe to call from the field initialisers above, which run in textual order
+        /// before any later static field would be assigned. Each call creates its own
+        /// PropertyMetadata because one metadata object cannot serve several registrations.
+        /// </summary>
+        private static DependencyProperty RegisterNumeric(string name) =>
+            DependencyProperty.Register(name, typeof(double), typeof(ControlSystem), new PropertyMetadata(0.0, null, CoerceFinite));
+
+        /// <summary>
+        /// Returning DependencyProperty.UnsetValue from a coercion callback makes the property
+        /// system reject the proposed value and keep the previous effective value, so a NaN or
+        /// infinite reading from a binding, animation or direct set leaves the last good value
+        /// shown instead of handing the XAML a number it cannot draw. Finite values, negative ones
+        /// included, are returned as they arrived.
+        /// </summary>
+        private static object CoerceFinite(DependencyObject d, object baseValue)
+        {
+            if (baseValue is double value && (double.IsNaN(value) || double.IsInfinity(value)))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            return baseValue;
+        }
 
         #endregion
     }
